The manual Clublog, country file, IOTA and SOTA updates, and the database vacuum, all run inside their menu click. While one works, the main window does nothing to show it: the pointer stays as it was, and the status panel only speaks once an update has succeeded. A user can easily take the program for hung, or click again. Show the wait pointer on the main window for as long as the work runs, and put the previous pointer back when it ends, whether it succeeds, declines or throws. Results, status texts and error logging stay as they are.

Four of these handlers have the same core. They call a manual update method that returns a bool, with `ProgramStorage.ProgramConfig.AdminMode` as its argument, and test the result directly in an `if`. The fifth calls `Vacuum()` on `DatabaseManagement.CurrentDatabase`, `ExternalDataDatabase` and `AwardsDatabase` one after another. All of it is plain synchronous code, so the click handler does not get control back until the work is over.

The need follows from that shape. In the country file, IOTA and SOTA handlers the first visible reaction near the call is `this.auxiliaryPanel.SetStatus`, and it sits inside the true branch. Before that point nothing tells the user that the click has taken effect. I infer that these calls can be slow, since they probably fetch or rewrite data files, and a vacuum probably grows with the size of the database. A window that stops responding with an ordinary arrow over it looks the same as one that has frozen.

The obvious larger answer is to move the work to a background thread. I do not want that here. The update classes and the database objects would have to be safe to call away from the UI thread, which would need checking class by class, and the handlers would have to cope with clicks arriving midway. That changes how the program behaves, whereas the actual gap is feedback. A wait pointer closes the gap and leaves order and results alone.

Another option is to put a "working" text in the status panel before each call. That needs new wording for every operation, and the texts here come from `Literals`, so new entries would have to be made elsewhere. It may also never be painted, because the UI thread is blocked straight afterwards. The pointer needs no text and is set at once.

There are two ways to set it in Windows Forms, and I need both. `Cursor.Current` changes the pointer immediately, but it is lost as soon as a control handles a cursor message. `UseWaitCursor` on the form survives that, because the form and its child controls then answer with the wait pointer, but on its own it does not show until such a message arrives. If an update method happens to process messages while it runs, the form property keeps the pointer right; if it never does, the immediate assignment is what the user sees.

I prefer the form's own property to `Application.UseWaitCursor`. The application-wide one would put the hourglass over every open window, including any dialog that an update method might raise to ask something. With the property set only on the main window, a dialog of its own keeps its normal pointer and still looks usable.

The restoring half matters most, since a pointer stuck on waiting is worse than none. I put the pair into a small private disposable class, `WaitCursorScope`, and use it with `using`. Its constructor remembers the form's `UseWaitCursor` and the current `Cursor`, then switches both; `Dispose` puts both back. One shape serves the bool-returning updates and the void vacuums alike, where a helper taking a delegate would want two signatures. A hand-written `try`/`finally` in five handlers would invite one of them to drift.

The scope covers only the slow call. In the update handlers the result goes into a local `updated`, the scope closes, and only then is the value tested. The status panel is therefore set with the normal pointer already back. In the vacuum handler the scope sits within the `try` and encloses the three calls, so it has closed before the `catch` body runs, and whatever the handler shows the user at the end appears with an ordinary pointer.

Take the country file update with `CTYManualUpdate` returning true. Today `UseWaitCursor` is false before, during and after the call, and then `SetStatus` runs with green, white and 5. With the scope in place it is false before, true during the call and false again after it, and the same `SetStatus` call follows. If the method returns false, the pointer goes through the same sequence and, as now, no status is set.

Now take a vacuum in which `ExternalDataDatabase.Vacuum()` throws. At present `AwardsDatabase.Vacuum()` is skipped and control goes to the `catch`, with the pointer never having changed. Under the new lines the skip and the `catch` are the same, but the exception first leaves the `using` block, so `Dispose` has reset the pointer by the time the handler deals with it. The comment above those calls, which says an exception skips the later ones and is logged, stays true.

Remembering the earlier state, as opposed to always resetting to the default, covers nesting. Should one of these handlers start while another scope is still open, the inner one finds `UseWaitCursor` already true and leaves it true, and the outer one finally sets it to false. One limit I accept: setting the property on the form passes the value on to its child controls, so a child that had turned on its own wait pointer would lose it at the end. I know of no reason for a control here to do that, though it is worth a quick check.

A test should pin the scope itself. On a plain form, `UseWaitCursor` should be true inside the block and false after it; after an exception thrown inside the block it should also be false; and with two nested scopes it should stay true until the outer one closes. For the handlers, a manual run of each of the five menu entries is enough, checking that the wait pointer appears during the work and that the status panel still reacts only to a true result.

@@ -185,7 +185,12 @@
             Logger.LogWriter.Write(Literals.L1527.Text, true);
             // The AdminMode flag is passed straight through. A true result sets the status panel
             // and writes one log literal; a false result writes only the other literal.
-            if (new ClublogManagement().ClublogManualUpdate(ProgramStorage.ProgramConfig.AdminMode))
+            bool updated;
+            using (new WaitCursorScope(this))
+            {
+                updated = new ClublogManagement().ClublogManualUpdate(ProgramStorage.ProgramConfig.AdminMode);
+            }
+            if (updated)
             {
                 // The arguments are the text, two colours and the number 5, passed as given. The
                 // same call shape is used by every update handler here.
@@ -222,7 +227,12 @@
             //
             var cloudLogFile = new CountryFileManagement();
             //
-            if (cloudLogFile.CTYManualUpdate(ProgramStorage.ProgramConfig.AdminMode))
+            bool updated;
+            using (new WaitCursorScope(this))
+            {
+                updated = cloudLogFile.CTYManualUpdate(ProgramStorage.ProgramConfig.AdminMode);
+            }
+            if (updated)
             {
                 this.auxiliaryPanel.SetStatus(Literals.L1533.Text, @Color.Green, @Color.White, 5);
             }
@@ -380,7 +390,12 @@
             //
             var cloudLogFile = new IotaManagement();
             //
-            if (cloudLogFile.IOTAManualUpdate(ProgramStorage.ProgramConfig.AdminMode))
+            bool updated;
+            using (new WaitCursorScope(this))
+            {
+                updated = cloudLogFile.IOTAManualUpdate(ProgramStorage.ProgramConfig.AdminMode);
+            }
+            if (updated)
             {
                 this.auxiliaryPanel.SetStatus(Literals.L1548.Text, @Color.Green, @Color.White, 5);
             }
@@ -406,7 +421,12 @@
 
             var sotaLogFile = new SotaManagement();
 
-            if (sotaLogFile.SOTAManualUpdate(ProgramStorage.ProgramConfig.AdminMode))
+            bool updated;
+            using (new WaitCursorScope(this))
+            {
+                updated = sotaLogFile.SOTAManualUpdate(ProgramStorage.ProgramConfig.AdminMode);
+            }
+            if (updated)
             {
                 this.auxiliaryPanel.SetStatus(Literals.L1551.Text, @Color.Green, @Color.White, 5);
             }
@@ -525,9 +545,13 @@
         {
             // The three vacuums run in sequence. An exception in one skips the ones after it, and
             // the exception is logged.
-            DatabaseManagement.CurrentDatabase.Vacuum();
-            ExternalDataDatabase.Vacuum();
-            AwardsDatabase.Vacuum();
+            // The wait cursor is gone again before the catch and finally blocks below run.
+            using (new WaitCursorScope(this))
+            {
+                DatabaseManagement.CurrentDatabase.Vacuum();
+                ExternalDataDatabase.Vacuum();
+                AwardsDatabase.Vacuum();
+            }
         }
         catch (Exception ex1)
         {
@@ -673,4 +697,32 @@
         // the application.
         LogWriter.LogTalk = dxccHelpMenu.Checked;
     }
+
+    /// <summary>
+    /// Shows the wait cursor on one form while a long operation blocks the UI thread. Disposing
+    /// the scope puts back the state found at construction, so scopes can be nested.
+    /// </summary>
+    private sealed class WaitCursorScope : IDisposable
+    {
+        private readonly Form target;
+        private readonly bool previousUseWaitCursor;
+        private readonly Cursor previousCursor;
+
+        public WaitCursorScope(Form target)
+        {
+            this.target = target;
+            this.previousUseWaitCursor = target.UseWaitCursor;
+            this.previousCursor = Cursor.Current;
+            // UseWaitCursor keeps the cursor if messages are processed during the operation.
+            // Cursor.Current makes it appear at once, without waiting for a mouse move.
+            target.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        public void Dispose()
+        {
+            this.target.UseWaitCursor = this.previousUseWaitCursor;
+            Cursor.Current = this.previousCursor;
+        }
+    }
 }
